A new professional-information record always takes its class from the product's CIA definition of type "C". When a product carries other types, code preparing a record for one of them gets the wrong class. Let the caller choose the type; existing calls must keep using "C".

ObtenirNouveau receives only the policy product, and the Classe initializer compares IPATypeCIA with the literal "C". The first definition of that type is taken, then its first code marked as default, and the Capsil code of that entry becomes the class. The lookup itself works for any type; only the literal ties it to one. A caller who needs another type has to overwrite Classe afterwards and repeat the cast and both searches elsewhere.

I want the type to be an argument, with the one-argument method kept and passing "C". Turning the existing signature into one with an optional parameter looks shorter, but the method is probably an implementation of an interface member, and C# does not accept an optional parameter as a match for a shorter signature. A settable property would also work, but it would put state on the object and let one call affect the next. A second overload avoids both. Code that holds the assembler only through an interface would still need that interface extended, which is a separate step to check.

Take a product with a "C" definition whose default code is 2 and an "A" definition whose default code is 3. Today the only possible call yields class 2. Afterwards the one-argument call still yields 2, the two-argument call with "C" yields 2 as well, and with "A" it yields 3. IdProfession and ClasseRelevee stay null, and Revenu still comes from IPARevenuDefaut whatever type is asked for.

If the requested type is absent, or its definition has no code marked as default, First throws InvalidOperationException, just as it does for "C" now. I keep that rather than falling back to "C", because a silent fallback would return a class the caller did not ask for. The comment that names type "C" has to speak of the requested type instead. Tests should pin the one-argument result on a product holding both types, the "A" result on the same product, and the exception for an unknown type.

@@ -23,7 +23,19 @@
         /// <returns>Entité de renseignements professionnels.</returns>
         public RenseignementProfessionnel ObtenirNouveau(PolicyProduct produitPolice)
         {
-            // The class is the Capsil code taken from the first CIA definition of type "C", using
+            return ObtenirNouveau(produitPolice, "C");
+        }
+
+        /// <summary>
+        /// Crée une entité de renseignements professionnels à partir de la proposition,
+        /// en prenant la classe dans la définition CIA du type demandé.
+        /// </summary>
+        /// <param name="produitPolice">Produit police.</param>
+        /// <param name="typeCIA">Type de la définition CIA qui fournit la classe.</param>
+        /// <returns>Entité de renseignements professionnels.</returns>
+        public RenseignementProfessionnel ObtenirNouveau(PolicyProduct produitPolice, string typeCIA)
+        {
+            // The class is the Capsil code taken from the first CIA definition of type typeCIA, using
             // the first code in it marked as default; a null flag counts as not default. Either
             // First call throws InvalidOperationException when nothing matches, and the cast
             // throws InvalidCastException if the extension is of another type. In both cases the
@@ -31,7 +43,7 @@
             // converted to decimal for Revenu.
             return new RenseignementProfessionnel
             {
-                Classe = ((IPAPolicyProductOLifEExtension)produitPolice.OLifEExtension).IPAInvalidite.IPAListeIPADefinitionCIA.First(d => d.Attributes.IPATypeCIA == "C").IPAListeIPACodeCIA.First(x => x.Attributes.IPAEstDefaut ?? false).Attributes.IPACodeCapsil,
+                Classe = ((IPAPolicyProductOLifEExtension)produitPolice.OLifEExtension).IPAInvalidite.IPAListeIPADefinitionCIA.First(d => d.Attributes.IPATypeCIA == typeCIA).IPAListeIPACodeCIA.First(x => x.Attributes.IPAEstDefaut ?? false).Attributes.IPACodeCapsil,
                 IdProfession = null,
                 ClasseRelevee = null,
                 Revenu = (decimal)((IPAPolicyProductOLifEExtension)produitPolice.OLifEExtension).IPAInvalidite.IPARevenuDefaut,
